When the user opens the language dialog from the personalization page and picks another language, the page underneath keeps its title and row labels in the old language until it is closed and opened again. The page that offers the language choice is then the one that does not show its result. The title, all four row labels and the decimal symbol shown on the CSV row should follow the selected language as soon as the dialog closes. Row images, the stored CSV setting and the page's first appearance should stay as they are.

Apart from the CSV row's tail text, which is set again after a symbol is saved, the page gets its wording exactly once. The constructor asks StringsManager for the title, for the head text of the date, sound, language and CSV rows, and for the word on the right of the CSV row, and copies each result into a control property. From then on these are plain strings held by the controls. The language handler shows LanguageForm modally, disposes it and returns, so nothing asks StringsManager again when that dialog closes.

That is the whole cause. StringsManager.GetString takes only a key here, so it probably resolves against whatever language is active at the time of the call. That still has to be checked against the manager itself. If it does, the right strings are available the moment the dialog closes, and the page merely has to fetch them. If a new language were only picked up after a restart, fetching again would return the same strings and the page would look as it does today, so the change does no harm in that case either.

There is also a smaller oddity that the present lines can produce. After a symbol is saved, the CSV handler builds the tail text with fresh GetString calls, but it does not touch the head text. Someone who changes the language and then picks a decimal symbol on the same page would get one row with its label in the old language and its value in the new one. Refreshing everything right after the language dialog removes that mixture, because the head text is already current by the time the CSV row is used.

The simplest structure is to separate what depends on language from what does not. The title bar style and the row images are set once and stay in the constructor. The title, the four head texts and the CSV tail go into one private method, UpdatePageTexts, which the constructor calls and the language handler calls again. I prefer that to repeating the assignments in the handler, since a copy would drift as soon as a row is added: the new row would be translated when the page opens and forgotten when the language changes. Closing and reopening the page would also work, but it would flicker and would involve whoever opened it.

The CSV tail needs a little care, as it is not just a label. It combines the stored symbol with a translated word: a dot and the "DecimalPoint" string when the stored symbol's AsciiIndex equals that of SIDot, otherwise a comma and the "Comma" string. The refresh has to rebuild it from CsvFormatEx.DecimalSymbol and must not save anything. I put that expression in GetDecimalSymbolText and let the CSV handler use it too, so the row is worded by the same rule at construction, after a language change and after a save. The handler still assigns the tail at the same point, after saving, so it keeps showing what was stored.

Take a page opened in English with dot stored, and suppose the strings are "Language" and "Decimal point". The language row reads "Language" and the CSV tail reads ".Decimal point". The user now picks German, where the strings might be "Sprache" and "Dezimalpunkt". Under the present lines both texts stay English after the dialog closes. With the refresh they become "Sprache" and ".Dezimalpunkt", and the leading dot is unchanged because the stored symbol is. With comma stored, the tail keeps its leading comma and only the word after it changes.

I do not make the refresh depend on the value ShowDialog returns. The present handler ignores that result, and I don't know whether LanguageForm reports OK or applies the choice directly and just closes. A condition on OK could silently skip the refresh in the second case. Refreshing after every close costs a few string lookups, and when the dialog is cancelled it assigns the same texts again, which the user does not notice.

Layout differs slightly between the two callers. The constructor already suspends layout and ends with ResumeLayout(false), which is fine before the page is shown, and I leave that alone. After the language dialog the page is already on screen and the new words may be longer or shorter, so the handler suspends layout around the refresh and resumes with true, which carries out any pending layout straight away. One thing to check is whether LanguageForm ever closes this page or restarts the application, since the refresh now runs after it returns.

Two comments need to follow the behaviour. The one in the date handler says that nothing on the page is refreshed after a dialog, which stops being true for the language dialog, so it should say which dialog triggers a refresh and why the date and sound ones do not. The description at the top credits the constructor with setting the localized text, and it should describe the shared method and when it runs.

A test should open the page in one language, switch the language while it is open, close the dialog, and compare the title, the four head texts and the CSV tail with the strings of the new language. It should do so once with dot stored and once with comma, and confirm that the stored symbol is the same afterwards. A second case should cancel the language dialog and find every text unchanged. A third should switch the language, pick the other decimal symbol, and see the label and value of the CSV row in the same language.

@@ -1,9 +1,10 @@
 /*
  * Shows the personalization settings page. It has four rows: three open the date-time, sound and
  * language dialogs modally, and the fourth lets the user choose the CSV decimal symbol. The
- * constructor sets each row's image and localized text. Both the constructor and the CSV handler
- * derive the CSV row's tail text from CsvFormatEx.DecimalSymbol, so that row reflects the stored
- * setting.
+ * constructor sets each row's image. UpdatePageTexts sets the title and every localized text; it
+ * runs at construction and again after the language dialog closes, so an open page follows the
+ * selected language. The CSV row's tail text always comes from CsvFormatEx.DecimalSymbol, so that
+ * row reflects the stored setting.
  */
 using VALBERA.UI.Components.Components;
 using VALBERA.Resources;
@@ -24,28 +25,43 @@
             // changes below are laid out once, at ResumeLayout.
             this.SuspendLayout();
             this.titleBar.Style = VALBERA.UI.Components.TitleBarStyle.InnerPage;
-            this.titleBar.Title = StringsManager.GetString("Setup_Personalization");
 
             this.liDate.HeadImage = ImagesManager.Setup.DateTime;
+            this.liSound.HeadImage = ImagesManager.Setup.Sound;
+            this.liLanguage.HeadImage = ImagesManager.Setup.Language;
+            this.liCSVDelimiter.HeadImage = null;
+
+            this.UpdatePageTexts();
+            this.ResumeLayout(false);
+        }
+
+        // Sets everything on this page that depends on the selected language. A new row's text
+        // belongs here and not in the constructor, or it stays in the old language after a change.
+        private void UpdatePageTexts()
+        {
+            this.titleBar.Title = StringsManager.GetString("Setup_Personalization");
             this.liDate.HeadText = StringsManager.GetString("DateTime_Title");
+            this.liSound.HeadText = StringsManager.GetString("Sound");
+            this.liLanguage.HeadText = StringsManager.GetString("Language");
+            this.liCSVDelimiter.HeadText = StringsManager.GetString("CSVDecimalPoint");
+            this.liCSVDelimiter.TailText = GetDecimalSymbolText();
+        }
 
-            this.liSound.HeadImage = ImagesManager.Setup.Sound;
-            this.liSound.HeadText = StringsManager.GetString("Sound");
-
-            this.liLanguage.HeadImage = ImagesManager.Setup.Language;
-            this.liLanguage.HeadText = StringsManager.GetString("Language");
-
-            this.liCSVDelimiter.HeadImage = null;
-            this.liCSVDelimiter.HeadText = StringsManager.GetString("CSVDecimalPoint");
+        // Describes the stored decimal symbol in the selected language.
+        private static string GetDecimalSymbolText()
+        {
             // Dot is detected by comparing ASCII indexes; any other stored symbol is shown as
             // comma.
-            this.liCSVDelimiter.TailText = (CsvFormatEx.DecimalSymbol.AsciiIndex == iSymbolInfo.SIDot.AsciiIndex) ? string.Format(".{0}", StringsManager.GetString("DecimalPoint")) : string.Format(",{0}", StringsManager.GetString("Comma"));
-            this.ResumeLayout(false);
+            if (CsvFormatEx.DecimalSymbol.AsciiIndex == iSymbolInfo.SIDot.AsciiIndex)
+                return string.Format(".{0}", StringsManager.GetString("DecimalPoint"));
+            else
+                return string.Format(",{0}", StringsManager.GetString("Comma"));
         }
 
         private void liDate_Tapped(object sender, EventArgs e)
         {
-            // Each dialog is disposed on close; nothing on this page is refreshed afterwards.
+            // Each dialog is disposed on close. The date-time and sound settings are not shown on
+            // this page, so only the language dialog is followed by a refresh of all its texts.
             using (DateTimeForm dateTimeForm = new DateTimeForm())
             {
                 dateTimeForm.ShowDialog();
@@ -65,6 +81,12 @@
             {
                 languageForm.ShowDialog();
             }
+
+            // Refreshed whatever the dialog returns; if the language is unchanged, the same texts
+            // are set again. The page is already on screen, so pending layout is performed at once.
+            this.SuspendLayout();
+            this.UpdatePageTexts();
+            this.ResumeLayout(true);
         }
 
         private void liCSVFormat_Tapped(object sender, EventArgs e)
@@ -86,7 +108,7 @@
 
                     // Re-read from CsvFormatEx after saving, so the row shows what was stored; a
                     // cancelled dialog leaves the row unchanged.
-                    this.liCSVDelimiter.TailText = (CsvFormatEx.DecimalSymbol.AsciiIndex == iSymbolInfo.SIDot.AsciiIndex) ? string.Format(".{0}", StringsManager.GetString("DecimalPoint")) : string.Format(",{0}", StringsManager.GetString("Comma"));
+                    this.liCSVDelimiter.TailText = GetDecimalSymbolText();
                 }
             }
         }
